Boosted resource rewards ignore the reward's count masks. A resource whose rawQuantity is below quantity counts up as bare numbers, even when the reward defines countMask (for example "+%count%"), while a non-boosted reward of the same kind shows "+250". Calling ApplyCountMask on a boosted card is worse: the label becomes an empty string, or shows text left over from an earlier Init of the same element. Boosted cards should use countMask during the raw display and the count-up. After ApplyCountMask they should show countMaskApplied, and this must hold even if it is called while the count-up is still running.

Init has two ways of filling the count label. The animated branch is taken for a resource with rawQuantity below quantity. It writes through UpdateCount, which only sets `count.text = newCount.ToString()`, first with the raw value and then on every step of the DOTween count-up. The else branch builds the label from countMask and stores a second text in _maskedCount from countMaskApplied. ApplyCountMask simply copies _maskedCount onto the label.

The comment above the animated branch states that countMask and _maskedCount are not touched there. The consequences are real. On a boosted card, ApplyCountMask writes whatever _maskedCount holds. That is string.Empty on a fresh element, or a previous reward's masked text if the element was initialised before. So the number disappears or turns into the wrong value. Even without ApplyCountMask, a boosted card with a mask such as "+%count%" shows "10", while a neighbouring non-boosted card shows "+50". The screen then looks inconsistent.

Storing the final masked text in _maskedCount for the animated branch is not enough on its own. The count-up tween keeps calling UpdateCount for ANIMATION_TIME after RECOUNT_WAIT_TIME. If ApplyCountMask runs in that window, the next tween step overwrites the applied text with a plain number again. The masking therefore has to live in the place every animated write goes through, which is UpdateCount.

My plan is to give the element a small amount of state for the animated case. I keep the mask currently in effect, the mask that ApplyCountMask should switch to, the last value UpdateCount displayed, and a flag saying the label is driven by the count-up. UpdateCount records the value and formats it through the active mask, replacing %count% the same way the static branch does. In the animated case, ApplyCountMask switches the active mask to the applied one and redraws the last displayed value. Later tween steps then keep using the applied mask until the count-up ends. In the static case ApplyCountMask behaves exactly as before.

I want the animated branch to follow the same rules as the static one. An empty countMask means plain numbers. An empty countMaskApplied means ApplyCountMask shows plain numbers. The static branch sets _maskedCount to the bare countString in that case and does not fall back to countMask. I keep that rule rather than inventing a fallback, so that switching a reward between boosted and not boosted changes only the animation and not the texts.

Init has to reset this state at the start of every call, since a RewardElement can be initialised more than once. Otherwise a card re-used for a chest or a monster after a boosted resource would keep the animated flag. Its ApplyCountMask would then redraw an old number instead of the stored _maskedCount. The reset clears the flag and both masks and sets the displayed value to zero. The animated branch then sets them again before the first UpdateCount(countRaw) call, so the raw value is already shown through countMask.

A worked example: a gold reward with rawQuantity 10, quantity 30, countMask "+%count%" and countMaskApplied "x%count%". Today the label reads "10", shakes, and then counts up to "30". Calling ApplyCountMask after that leaves it empty. With the new state the label reads "+10" and counts up to "+30", and ApplyCountMask turns it into "x30". If ApplyCountMask arrives while the tween is at 20, the label becomes "x20" and the remaining steps end at "x30". For a boosted reward with no masks at all, nothing changes: "10" and then "30". ApplyCountMask now leaves "30" in place instead of blanking it.

Edge cases to consider. The shake tween touches only localPosition, so it does not interact with the text. The early return in animateBoostedResource, when countRaw equals the target, cannot trigger here because the branch requires rawQuantity below quantity. The last displayed value still matters if ApplyCountMask is called before the delay fires, because it then redraws the raw value with the applied mask. Non-resource rewards never enter the animated branch, so monster and chest cards keep their current text and _maskedCount behaviour. The chest "x3" override of countString is untouched.

The comment on _maskedCount and the comment above the animated branch become false, so both need rewriting. The new comments should say that _maskedCount serves only the static path, and that the animated path formats through the masks. No public signature changes. Create, Init(reward, chestInstant) and ApplyCountMask keep their shapes. The public fields that callers and tests inspect, such as count, ChestCount and chestSprite, are unchanged.

For tests, I would pin down four things. First, a boosted reward without masks still shows the raw number first and then the boosted one, as existing checks expect ("10" and then "30"). Second, a boosted reward with countMask shows the masked raw and final values. Third, ApplyCountMask on a completed boosted card shows the countMaskApplied text instead of an empty string. Fourth, calling ApplyCountMask before the count-up finishes still ends on the applied mask with the boosted value. A re-Init test would also be useful: a boosted resource followed by a plain reward on the same element, checking that ApplyCountMask shows the plain reward's stored text.

@@ -61,10 +61,24 @@
         }
 
         /// <summary>
-        /// Text that ApplyCountMask puts on the count label; only the non-boosted branch of Init
-        /// fills it, using countMaskApplied with %count% replaced.
+        /// Text that ApplyCountMask puts on the count label for the static (non-boosted) branch
+        /// of Init, using countMaskApplied with %count% replaced.
         /// </summary>
         private string _maskedCount = string.Empty;
+        /// <summary>
+        /// True while the label is driven by the boosted count-up; ApplyCountMask then switches
+        /// masks instead of writing _maskedCount.
+        /// </summary>
+        private bool _animatedCount = false;
+        /// <summary>
+        /// Mask UpdateCount formats numbers with; empty means plain numbers.
+        /// </summary>
+        private string _activeCountMask = string.Empty;
+        /// <summary>
+        /// Mask ApplyCountMask switches the animated label to; empty means plain numbers.
+        /// </summary>
+        private string _appliedCountMask = string.Empty;
+        private int _displayedCount = 0;
         public UISprite sprite;
         public UILabel Title_TF;
         public UILabel count;
@@ -111,13 +125,27 @@
 
         public void ApplyCountMask()
         {
-            // Meant to be called after Init; it replaces whatever Init put on the label with the
-            // stored masked text.
+            // Meant to be called after Init. For a boosted resource it switches the label to the
+            // applied mask, so later count-up steps keep it; otherwise it puts the stored masked
+            // text on the label.
+            if (_animatedCount)
+            {
+                _activeCountMask = _appliedCountMask;
+                UpdateCount(_displayedCount);
+                return;
+            }
             count.text = _maskedCount;
         }
 
         public void Init(LevelReward reward, bool chestInstant = false)
         {
+            // Reset the animated-count state so a re-used element does not keep masks or values
+            // from a previous reward.
+            _animatedCount = false;
+            _activeCountMask = string.Empty;
+            _appliedCountMask = string.Empty;
+            _displayedCount = 0;
+
             if (Title_TF != null)
             {
                 // The title object is shown only when forceShowResourceName is set, but its text
@@ -278,10 +306,14 @@
                 chestAvailabilityLabel.enabled = false;
             }
 
-            // Only resources with a boost get the animated path; its label shows plain numbers,
-            // and countMask and _maskedCount are not touched.
+            // Only resources with a boost get the animated path; every number it shows goes
+            // through countMask, and ApplyCountMask switches it to countMaskApplied.
             if (reward.type == LevelReward.RewardType.Resource && reward.rawQuantity < reward.quantity)
             {
+                _animatedCount = true;
+                _activeCountMask = reward.countMask;
+                _appliedCountMask = reward.countMaskApplied;
+
                 int countRaw = reward.rawQuantity;
                 VoidDelegate animateBoostedResource = () =>
                 {
@@ -370,7 +402,10 @@
 
         void UpdateCount(int newCount)
         {
-            count.text = newCount.ToString();
+            _displayedCount = newCount;
+            var countText = newCount.ToString();
+            // Same %count% substitution as the static branch of Init.
+            count.text = string.IsNullOrEmpty(_activeCountMask) ? countText : _activeCountMask.Replace("%count%", countText);
         }
 
         public static RewardElement Create(Transform parent, bool seasonEnd = false)
